Solving the puzzle does not end anything. While the board stays solved, the score is saved again and the completion message printed every frame, the tiles can still be moved, and the player is offered nothing next. Solving it should finish the round: record the score once, print the message once, lock the tiles, take the Pause button away, and bring in the full picture with Reset and Home. The tiles should stay locked until the scene reloads. The solved arrangement should also follow from the chosen sprite layout instead of being written out separately for each one.

Update holds five long conditions, one per value of rand, each comparing eight tile positions with hard-coded coordinates. When one matches, it prints a completion line, calls MaxScore with the current count and writes DradetixMaxScore to PlayerPrefs. That is all that happens. Nothing remembers that the board has been solved, so the same three steps run again on the next frame and on every frame after it until a tile moves.

The repeated write is the visible symptom, but the larger gap is that the round has no end. gameover is set only when Pause is clicked, so after a win the tiles remain playable. Suppose the player finishes with a count of 57. MaxScore(57) runs every frame, and one more click breaks the solved board and pushes the count on. With the new code MaxScore(57) runs once, gameover becomes true, and that extra click no longer swaps anything.

I want one place that deals with a finished board, and five copies of the success body are the wrong base for it. Adding a lock and a panel to each would make the duplication worse. So the first step is to reduce the five conditions to a single question: is every tile on the cell it belongs to?

The answer is already implied by the sprites. The cells are numbered row by row from the top-left and each sprite carries the number of its cell, so once SpritesRandom has dealt the sprites, the target of every tile is fixed. The literals in Update restate that by hand, and whoever changes a layout has to remember to change the matching condition too. A mismatch would leave a board that looks finished but never counts as solved.

FindGoals therefore runs right after SpritesRandom in Start and works out the target of each tile from the sprite it shows. The index of the sprite in the s2 to s9 array, plus one, is a zero-based cell number; its remainder by three gives the column and its quotient gives the row. Both are shifted so that the centre cell lands on (0,0) and scaled by 1.68.

Two values check the arithmetic. In layout 0, tile2 shows s5, which sits at index 3, so the cell is 4; the column term is 4 % 3 - 1 = 0 and the row term is 1 - 4 / 3 = 0, giving (0,0), just as the present condition demands. In layout 4, tile9 shows s3, index 1, cell 2; the terms are 1 and 1, giving (1.68,1.68), again the coordinate written there today.

I considered a table of layouts driving both the sprites and the check. It would also leave one description, but it means rewriting the whole switch in SpritesRandom without changing which sprites it deals. Reading the dealt sprites back gets the same guarantee and leaves the switch alone. The targets are computed once in Start because rand stays fixed for the life of the scene, so the per-frame work is only a position comparison that stops at the first misplaced tile.

Timing changes a little, and for the better. The present conditions read the position fields before they are refreshed, so a win is noticed one frame late. IsSolved reads the transforms directly, so it sees a swap made in the previous frame as soon as Update runs again. That matters now that a win hides the Pause button: the button is already inactive when the raycast further down looks for a click, so the pause path cannot start on a board that has just been finished. The comparison is still the approximate one on Vector2, with z dropped.

For the lock I reuse gameover rather than inventing a second public flag. I know that DradetixMoveObject2 and DradetixMoveObject5 both read it from this component on the camera, so setting it should reach their tile handling without touching them. Their own checks on the copied value still deserve a look, but that is the same route the pause already relies on. Its name and type stay as they are.

gameover alone cannot say why it is set, though, and TweenMove clears it. TweenMove also runs for Reset, before a half-second wait and the reload, so a finished board would become playable again during that wait. A private solved flag closes this: it stops FinishGame from running twice, and TweenMove assigns gameover from it. After an ordinary pause solved is false and the tiles are released as they are today; after a win they stay locked until the scene reloads.

What the player sees at the end can come from pieces already in the class. Pausing hides the Pause button, sets gameover and slides in five objects. A finished round needs the picture, Reset and Home, but neither the heading nor Resume, since there is nothing to resume. I move the common part into ShowPanel, and the pause branch adds its heading and Resume on top. The positions and the one-second duration of the slides are the ones used now, so the pause panel looks the same.

Two details of the pause do not carry over. It disables the button colliders during the slide because PauseDelay then freezes time; a finished board never freezes, so an early click on Reset or Home does no harm. On the other hand, I cannot assume those colliders start out enabled in the scene, since the pause switches them on itself at the end of its delay. FinishGame enables both explicitly. Time keeps running at its normal rate, so the slides and the wait before the reload can progress.

The PlayerPrefs key, the MaxScore call and its argument are unchanged, and the message still reads "Random 0 Completed..." with the number taken from rand. Calling MaxScore once instead of many times is probably equivalent for the stored value, since the name suggests a comparison with a best score, but that method should be checked for anything that counts on being called repeatedly. It is also worth checking that no other script already shows an ending of its own.

A test should pin the targets for all five layouts against the coordinates that are literal today, since that is where a slip in the arithmetic would hide. Beyond that, it should place the tiles on their targets, run several frames and expect a single completion message, gameover true and the Pause object inactive. One tile off its cell must trigger nothing. Pausing and resuming an unfinished board must leave gameover false, while calling TweenMove on a finished one must leave it true.

@@ -1,7 +1,8 @@
 /*
  * Runs a 3x3 sliding puzzle on cells 1.68 units apart, where tile1 is the empty gap and tiles 2 to
- * 9 carry sprites. Start picks one of five sprite layouts. Update then tests that layout's solved
- * arrangement and reads the tile positions. It refreshes which tiles beside the gap have clickable
+ * 9 carry sprites. Start picks one of five sprite layouts and derives the solved arrangement from
+ * it. Update then ends the round once that arrangement is reached, and reads the tile positions.
+ * It refreshes which tiles beside the gap have clickable
  * colliders, and turns a left-button release over a collider into a button action or a swap of the
  * clicked tile with the gap. Pause, resume, reset and home go through named button objects and
  * iTween slides, and the gameover flag is shared with DradetixMoveObject2 to block tile moves.
@@ -28,24 +29,34 @@
 	/// </summary>
 	Vector2 tile1position, tile2position, tile3position, tile4position, tile5position, tile6position, tile7position, tile8position, tile9position;
 	/// <summary>
-	/// s2 to s9 are loaded in Start from Resources; the solved layouts in Update put each tile on
-	/// the cell whose number, counted row by row from the top-left, matches its sprite's number.
+	/// s2 to s9 are loaded in Start from Resources; FindGoals gives each tile the cell whose
+	/// number, counted row by row from the top-left, matches its sprite's number.
 	/// </summary>
 	Sprite s1, s2, s3, s4, s5, s6, s7, s8, s9;
 	/// <summary>
-	/// rand selects both the sprite layout in SpritesRandom and the solved arrangement tested in
-	/// Update, and stays fixed for the life of the scene.
+	/// Tiles 2 to 9 and, at the same index, the cell each has to reach; both filled by FindGoals.
+	/// </summary>
+	GameObject[] tiles;
+	Vector2[] goals;
+	/// <summary>
+	/// rand selects the sprite layout in SpritesRandom, from which the solved arrangement follows,
+	/// and stays fixed for the life of the scene.
 	/// </summary>
 	int rand, randCheck;
 	int movescount;
 	/// <summary>
-	/// Set by the Pause button and cleared by TweenMove; DradetixMoveObject2 copies it every frame.
+	/// Set once by FinishGame and never cleared, as only a scene reload starts a new board.
+	/// </summary>
+	bool solved;
+	/// <summary>
+	/// Set by ShowPanel and cleared by TweenMove unless the board is solved; DradetixMoveObject2
+	/// copies it every frame.
 	/// </summary>
 	public bool gameover;
 	public GameObject fullpic, resume, restart, home, gamepaused;
 	public AudioClip buttonsound, tilesound;
 	/// <summary>
-	/// Assigned when Pause is clicked, before that object is deactivated, because GameObject.Find
+	/// Assigned in ShowPanel, before that object is deactivated, because GameObject.Find
 	/// does not return inactive objects and Resume has to reactivate it.
 	/// </summary>
 	GameObject pause;
@@ -65,9 +76,11 @@
 		s9 = Resources.Load<Sprite>("Dradetix10/Dradetix10 9");
 		
 		// The int overload of Random.Range excludes the upper bound, so rand is 0 to 4, one value
-		// per case in SpritesRandom and per check in Update.
+		// per case in SpritesRandom.
 		rand = Random.Range(0,5);
 		SpritesRandom();
+		// Needs the sprites in place, since the goals are read back from them.
+		FindGoals();
 	}
 	
 	void Update(){
@@ -79,44 +92,10 @@
 		print("moves: " + movescount);
 		
 		// solution / success
-		if(rand == 0 && tile2position == new Vector2(0,0) && tile3position == new Vector2(1.68f,-1.68f) && tile4position == new Vector2(1.68f,0) && tile5position == new Vector2(-1.68f,0)
-		   && tile6position == new Vector2(0,1.68f) && tile7position == new Vector2(0,-1.68f) && tile8position == new Vector2(1.68f,1.68f) && tile9position == new Vector2(-1.68f,-1.68f)){
-			// Worked check for layout 0: tile2 shows s5, so it must reach (0,0), the centre or
-			// cell 5. tile3 shows s9, so it must reach (1.68,-1.68), the bottom-right or cell 9.
-			// tile1 is not tested, since with the other eight fixed it can only be at the
-			// top-left.
-			print("Random 0 Completed...");
-			// The position fields still hold the previous frame's values here, as they are
-			// refreshed below, so a finished board is seen one frame after the last swap. MaxScore
-			// and the PlayerPrefs write repeat on every frame the board stays solved.
-			GameObject.FindWithTag("MainCamera").GetComponent<DradetixMovesCount>().MaxScore(movescount);
-			PlayerPrefs.SetInt("DradetixMaxScore", GameObject.FindWithTag("MainCamera").GetComponent<DradetixMovesCount>().Highscore);
-		}
-		if(rand == 1 && tile2position == new Vector2(1.68f,1.68f) && tile3position == new Vector2(1.68f,0) && tile4position == new Vector2(1.68f,-1.68f) && tile5position == new Vector2(0,0)
-		   && tile6position == new Vector2(-1.68f,-1.68f) && tile7position == new Vector2(0,-1.68f) && tile8position == new Vector2(-1.68f,0) && tile9position == new Vector2(0,1.68f)){
-			// Same rule for layout 1: tile2 shows s3 and must sit at (1.68,1.68), cell 3; tile6
-			// shows s7 and must sit at (-1.68,-1.68), cell 7.
-			print("Random 1 Completed...");
-			GameObject.FindWithTag("MainCamera").GetComponent<DradetixMovesCount>().MaxScore(movescount);
-			PlayerPrefs.SetInt("DradetixMaxScore", GameObject.FindWithTag("MainCamera").GetComponent<DradetixMovesCount>().Highscore);
-		}
-		if(rand == 2 && tile2position == new Vector2(-1.68f,-1.68f) && tile3position == new Vector2(0,1.68f) && tile4position == new Vector2(1.68f,1.68f) && tile5position == new Vector2(1.68f,-1.68f)
-		   && tile6position == new Vector2(-1.68f,0) && tile7position == new Vector2(0,-1.68f) && tile8position == new Vector2(1.68f,0) && tile9position == new Vector2(0,0)){
-			print("Random 2 Completed...");
-			GameObject.FindWithTag("MainCamera").GetComponent<DradetixMovesCount>().MaxScore(movescount);
-			PlayerPrefs.SetInt("DradetixMaxScore", GameObject.FindWithTag("MainCamera").GetComponent<DradetixMovesCount>().Highscore);
-		}
-		if(rand == 3 && tile2position == new Vector2(1.68f,-1.68f) && tile3position == new Vector2(0,-1.68f) && tile4position == new Vector2(1.68f,0) && tile5position == new Vector2(-1.68f,-1.68f)
-		   && tile6position == new Vector2(0,0) && tile7position == new Vector2(1.68f,1.68f) && tile8position == new Vector2(-1.68f,0) && tile9position == new Vector2(0,1.68f)){
-			print("Random 3 Completed...");
-			GameObject.FindWithTag("MainCamera").GetComponent<DradetixMovesCount>().MaxScore(movescount);
-			PlayerPrefs.SetInt("DradetixMaxScore", GameObject.FindWithTag("MainCamera").GetComponent<DradetixMovesCount>().Highscore);
-		}
-		if(rand == 4 && tile2position == new Vector2(0,1.68f) && tile3position == new Vector2(-1.68f,0) && tile4position == new Vector2(1.68f,0) && tile5position == new Vector2(0,-1.68f)
-		   && tile6position == new Vector2(1.68f,-1.68f) && tile7position == new Vector2(-1.68f,-1.68f) && tile8position == new Vector2(0,0) && tile9position == new Vector2(1.68f,1.68f)){
-			print("Random 4 Completed...");
-			GameObject.FindWithTag("MainCamera").GetComponent<DradetixMovesCount>().MaxScore(movescount);
-			PlayerPrefs.SetInt("DradetixMaxScore", GameObject.FindWithTag("MainCamera").GetComponent<DradetixMovesCount>().Highscore);
+		if(!solved && IsSolved()){
+			// Runs before the raycast below, so the Pause button is already gone when this frame's
+			// click is handled.
+			FinishGame();
 		}
 		
 		///getting vectors
@@ -163,25 +142,15 @@
 			//pause
 			if(hit.collider.gameObject.name == "Pause"){
 				audio.PlayOneShot(buttonsound);
-				pause = GameObject.Find ("Pause");
-				// With the Pause button inactive, its collider can't be hit again while the panel
-				// is open.
-				pause.SetActive(false);
-				// gameover blocks tile moves here and in DradetixMoveObject2 while the pause panel is
-				// up.
-				gameover = true;
+				ShowPanel();
 				// These colliders stay off until PauseDelay re-enables them after the one-second
 				// slide, so no panel button can be clicked mid-tween.
 				GameObject.Find ("Resume").GetComponent<BoxCollider>().enabled = false;
 				GameObject.Find ("Reset").GetComponent<BoxCollider>().enabled = false;
 				GameObject.Find ("Home").GetComponent<BoxCollider>().enabled = false;
-				// Slides the panel pieces onscreen; TweenMove sends the same objects back to their
-				// offscreen spots.
+				// Only a pause shows the heading and Resume; a finished board has nothing to resume.
 				iTween.MoveTo(gamepaused, new Vector2(-0.15f,2.90f), 1.0f);
-				iTween.MoveTo(fullpic, new Vector2(0,0), 1.0f);
 				iTween.MoveTo(resume, new Vector2 (0,-3.8f), 1.0f);
-				iTween.MoveTo(restart, new Vector2 (-1.8f,-3.8f), 1.0f);
-				iTween.MoveTo(home, new Vector2 (1.8f,-3.8f), 1.0f);
 				// String overload of StartCoroutine; the one-second wait runs while timeScale is
 				// still 1, and time is frozen only when it ends.
 				StartCoroutine("PauseDelay", 1.0f);
@@ -204,12 +173,40 @@
 		}
 	}
 	
+	//finishing
+	void FinishGame(){
+		// Keeps Update from coming here again, so the score is recorded once per board.
+		solved = true;
+		print("Random " + rand + " Completed...");
+		GameObject.FindWithTag("MainCamera").GetComponent<DradetixMovesCount>().MaxScore(movescount);
+		PlayerPrefs.SetInt("DradetixMaxScore", GameObject.FindWithTag("MainCamera").GetComponent<DradetixMovesCount>().Highscore);
+		ShowPanel();
+		// Time is not frozen here, so both buttons may be clicked even while they slide in.
+		GameObject.Find ("Reset").GetComponent<BoxCollider>().enabled = true;
+		GameObject.Find ("Home").GetComponent<BoxCollider>().enabled = true;
+	}
+	
+	//panel parts shared by a pause and a finished board
+	void ShowPanel(){
+		pause = GameObject.Find ("Pause");
+		// With the Pause button inactive, its collider can't be hit again while the panel is open.
+		pause.SetActive(false);
+		// gameover blocks tile moves here and in DradetixMoveObject2 while the panel is up.
+		gameover = true;
+		// Slides the panel pieces onscreen; TweenMove sends the same objects back to their
+		// offscreen spots.
+		iTween.MoveTo(fullpic, new Vector2(0,0), 1.0f);
+		iTween.MoveTo(restart, new Vector2 (-1.8f,-3.8f), 1.0f);
+		iTween.MoveTo(home, new Vector2 (1.8f,-3.8f), 1.0f);
+	}
+	
 	//tweening
 	void TweenMove(){
 		// Restores time first so the iTween slides and any later WaitForSeconds can progress after
-		// a pause, and clearing gameover lets tile swaps through again.
+		// a pause. Tile swaps are let through again unless the board is solved, which keeps it
+		// locked while ResetDelay waits.
 		Time.timeScale=1;
-		gameover = false;
+		gameover = solved;
 		iTween.MoveTo(gamepaused, new Vector2(-5.0f,2.90f), 1.0f);
 		iTween.MoveTo(fullpic, new Vector2(0,8), 1.0f);
 		iTween.MoveTo(resume, new Vector2 (0,-6f), 1.0f);
@@ -273,6 +270,31 @@
 				break;
 		}
 	}// Spritesrandom
+	
+	//solved arrangement
+	void FindGoals(){
+		tiles = new GameObject[]{tile2, tile3, tile4, tile5, tile6, tile7, tile8, tile9};
+		Sprite[] sprites = new Sprite[]{s2, s3, s4, s5, s6, s7, s8, s9};
+		goals = new Vector2[tiles.Length];
+		for(int i = 0; i < tiles.Length; i++){
+			// Cells count from 0 at the top-left here, so s2 belongs to cell 1 and s9 to cell 8.
+			// A tile showing s5 gets cell 4, the centre, which is (0,0).
+			int cell = System.Array.IndexOf(sprites, tiles[i].GetComponent<SpriteRenderer>().sprite) + 1;
+			goals[i] = new Vector2((cell % 3 - 1) * 1.68f, (1 - cell / 3) * 1.68f);
+		}
+	}
+	
+	bool IsSolved(){
+		// tile1 is not tested, since with the other eight in place it can only be at the top-left.
+		for(int i = 0; i < tiles.Length; i++){
+			// Read from the transform, as the position fields are refreshed later in Update.
+			Vector2 position = tiles[i].transform.position;
+			if(position != goals[i]){
+				return false;
+			}
+		}
+		return true;
+	}
 	
 	//reset
 	void PositionReset(){
